Job01 only checks Wire.Messages with default instances, so it proves that each type has a key but not that its values survive. Filled instances reach the model only through the hand-kept job lists, and nothing checks that those lists name every type. Within one job, the first failing type also hides every type after it on that run. I want one test that fills and round-trips every type the library defines, whether or not a job names it. It should report every failing type in a single run, so gaps in the lists and clustered faults both show up at once.

Today the file has two ways of sending a type through the model. Job01 walks all of Wire.Messages, builds each type with Activator.CreateInstance, and checks that Decode gives back the same exact type. Its own comment says a default instance has only zero, null or empty members, so that loop proves each type has a key and nothing about the values. The other twenty-eight tests pass hand-written lists of typeof expressions to Wire.RoundTrips. According to the file header, that helper builds each type with Wire.Filled, encodes it, decodes it and compares the two as JSON.

The gap lies between the two. The doc comment on Job29 admits it: the jobs are meant to name each type that Job01 counts, but no test checks that the lists cover all of Wire.Messages. If a message class is added to pp2, Job01's count of 173 fails, and the maintainer raises the number. The new type then passes Job01 with a default instance, and if nobody adds it to a job, no test ever fills its members. A field the model forgets to map, or two fields in swapped order, would go through unnoticed, which is exactly what the jobs exist to catch.

The second weakness is in how failures are reported. The comment on Job02 says Assert stops RoundTrips at the first failing type, so the types after it go unchecked on that run. Take Job06. If ValueGroup breaks, the report names ValueGroup, and OneItem, ItemBag and the rest of the list are never tried. A fault in a shared piece like ValuePair or ValueGroup then shows up one type per run, which makes a wide regression look narrow.

I want one sweep that fixes both problems. It walks Wire.Messages, the same list Job01 uses, so it covers every type whether or not a job names it. It calls Wire.RoundTrips with one type at a time, so one failure cannot stop the types that follow. It catches each failure, records it, and carries on. At the end it asserts that the list of failures is empty, and the assertion message holds the whole list.

I considered gathering the job lists into static arrays and checking that their union equals Wire.Messages. That would enforce the intent stated on Job29 directly, but it means touching every job method and turning each list into shared state. It also only reports that a type is missing from a list, not whether the type actually round-trips. The sweep answers the question that matters, whether every known type survives with every member set, and it leaves the jobs alone. The jobs stay useful as named groups: a failure in Job22 still points at fief buildings. The Job29 comment still holds as written, since no test checks list coverage, so I only extend it to say that the sweep covers the values anyway.

I also considered a single call of Wire.RoundTrips with the whole of Wire.Messages. That would be a one-liner, but it has the same stop-at-first behaviour as the jobs, which is half of what I want to fix. Calling it once per type costs nothing extra, since RoundTrips already works through its list one type at a time. It is also the same call Job12 and Job17 already make with a single type, so nothing new is asked of Wire.

The catch has to take Exception, not one narrower type. A failure can come from the model refusing a type, which Job01 shows as InvalidOperationException. It can come from an xunit assertion inside RoundTrips, such as the exact-type check or the JSON comparison, and those assertion exceptions derive from Exception as well. Or it can come from Filled or Activator failing to build the instance. All three should land in the report instead of ending the sweep.

Each report line needs to be short and unambiguous. I write it as the type's FullName, then the exception's type name, then the first line of its message. FullName keeps nested types such as pp2.SCTechInfo.TechInfoNode apart from their holders, shown with a plus sign, much as Job14 and Job19 list them apart. I cut the message at the first carriage return or line feed, because assertion messages may run over several lines, probably including the JSON of both sides. Keeping one line per type lets the report read as a list. The full detail of any one failure is still a single job run away. I put this formatting in a small private static helper beside the two nested test types, so the test body stays a loop.

Here is an example. Suppose a change to the model breaks ValueGroup and also a type that no job lists. Today Job06 fails on ValueGroup and stops, the seven types after it in that job go untried, and the unlisted type passes Job01 with its default instance. With the sweep, the assertion message reads "2 of 173 types failed to round-trip:", followed by one line each for pp2.ValueGroup and the unlisted type, each carrying its exception name and the first line of its message. In the ordinary case where everything works, the failure list stays empty, Assert.True gets true, and the message string is built but never shown.

The edge cases are few. An empty Wire.Messages would make the sweep pass vacuously, but Job01 already pins the length at 173, so that case is caught elsewhere. Duplicate entries would only check a type twice. The sweep shares only Wire's static model and type list, like the other tests, so the header's claim that no call order is needed still holds. The Job03 comment also says Filled takes counter 1 for each top-level type, so calling RoundTrips one type at a time gives each type the same values it gets inside a job.

I name the test Sweep_EveryKnownTypeRoundTripsFilled instead of giving it a job number. The class summary ties each JobNN to a job of the shared jobs list, and this test is not one of those jobs, so a number would misstate that link. That summary gets one more sentence about the sweep.

Several comments become incomplete or false and need mending. The file header describes only the JobNN tests and Job01, so it gains a sentence on the sweep. The Job01 comment says that loop checks keys and not values, which stays true, and it now points to the sweep as the place where values are checked. The Job02 comment about types that go unchecked stays true for a job run, and it now adds that the sweep still checks each type apart. The Job29 comment calls it the last job, which is still true, since the sweep is not a job, and it gains the note about the sweep below. The new test needs List, so System.Collections.Generic joins the usings. String.Join, Environment.NewLine and IndexOfAny come from System, which the file already imports.

No existing check is loosened. Every job keeps its list and its call, Job01 keeps its count and its refusal checks, and the sweep only adds coverage. What the sweep pins down is that every type the library defines, including ones no job names, comes back with the same values after being filled. The report it gives lists every failing type in one run, not just the first.

@@ -4,15 +4,19 @@
  * types to Wire.RoundTrips. That helper builds each one with Wire.Filled (distinct non-zero
  * values, two items per list, nested messages filled), encodes it, decodes it back, checks the
  * exact type and compares the two as JSON of their public fields. Job01 instead sweeps all of
- * Wire.Messages with default instances and checks which types the model refuses. The tests share
- * only Wire's static model and type list, so they need no call order.
+ * Wire.Messages with default instances and checks which types the model refuses. The
+ * Sweep_EveryKnownTypeRoundTripsFilled test passes every type of Wire.Messages to Wire.RoundTrips
+ * one at a time and reports all the types that fail, not only the first. The tests share only
+ * Wire's static model and type list, so they need no call order.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>
 /// One test for each job of ../shared/jobs.md: every message of the area, with every member set,
-/// goes through the model and comes back with the same values.
+/// goes through the model and comes back with the same values. A final sweep does the same for
+/// every type of Wire.Messages, whether a job names it or not, and reports all failures in one run.
 /// </summary>
 public class JobTests
 {
@@ -27,6 +31,20 @@
     /// that the model matches exact types and does not accept a type through its base class.
     /// </summary>
     class DerivedMove : pp2.CSMove { }
+
+    /// <summary>
+    /// Names one failing type for the sweep: its full name (nested types show their holder before
+    /// a '+'), the kind of exception and the first line of its message. Assertion messages may run
+    /// over several lines, so only the first is kept and the report stays one line per type.
+    /// </summary>
+    static string Describe(Type type, Exception error)
+    {
+        var message = error.Message;
+        var end = message.IndexOfAny(new[] { '\r', '\n' });
+        if (end >= 0)
+            message = message.Substring(0, end);
+        return type.FullName + ": " + error.GetType().Name + ": " + message;
+    }
 
     [Fact]
     public void Job01_EveryKnownTypeHasAKeyAndOthersAreRefused()
@@ -35,7 +53,8 @@
         // so this count must be updated whenever a message class is added or removed.
         Assert.Equal(173, Wire.Messages.Length);
         // A default instance has only zero, null or empty members, so this checks that every type
-        // gets a key, not the values. Activator.CreateInstance requires each type to have a public
+        // gets a key, not the values; the sweep at the end of the class checks each type with
+        // every member set. Activator.CreateInstance requires each type to have a public
         // parameterless constructor.
         foreach (var type in Wire.Messages)
             Assert.IsType(type, Wire.Decode(Wire.Encode(Activator.CreateInstance(type)), type));
@@ -50,7 +69,8 @@
     /// <summary>
     /// Helper types such as PairValueStr2Str and point2 are listed beside the messages that hold
     /// them, so they are also checked on their own. Assert stops RoundTrips at the first failing
-    /// type, so types later in the list go unchecked on that run.
+    /// type, so types later in the list go unchecked on that run; the sweep at the end of the class
+    /// still checks each of them apart and names every one that fails.
     /// </summary>
     [Fact]
     public void Job02_LoginAndSession() => Wire.RoundTrips(
@@ -342,10 +362,36 @@
 
     /// <summary>
     /// The last job. Together, the jobs are meant to name each type that Job01 counts, but no test
-    /// checks that the lists cover all of Wire.Messages.
+    /// checks that the lists cover all of Wire.Messages; the sweep below fills and round-trips
+    /// every type of Wire.Messages whether a job names it or not.
     /// </summary>
     [Fact]
     public void Job29_Guide() => Wire.RoundTrips(
             typeof(pp2.SCDataGuide),
             typeof(pp2.CSFinishGuide));
+
+    /// <summary>
+    /// Fills every type of Wire.Messages, not just those a job names, and round-trips each one on
+    /// its own. A failure is recorded and the sweep goes on, so one run lists every failing type
+    /// instead of stopping at the first as RoundTrips does over a list.
+    /// </summary>
+    [Fact]
+    public void Sweep_EveryKnownTypeRoundTripsFilled()
+    {
+        var failures = new List<string>();
+        foreach (var type in Wire.Messages)
+        {
+            try
+            {
+                Wire.RoundTrips(type);
+            }
+            catch (Exception error)
+            {
+                failures.Add(Describe(type, error));
+            }
+        }
+        Assert.True(failures.Count == 0,
+            failures.Count + " of " + Wire.Messages.Length + " types failed to round-trip:"
+                + Environment.NewLine + string.Join(Environment.NewLine, failures));
+    }
 }
